The interaction tests only check each behaviour at one positive point, so a player that misbehaves on the other side would still pass. Nothing checks that the ad stays away before its interval or comes back after it. Nothing checks that the button is silent and raised before any press, or that the camera keeps its first mode until space. A top-half touch is never tested on its own, a double trocar is never tested, and the saved picture is never checked for real PNG data. Other cultures are also untested. Please add these counterpart cases without weakening any existing check.

Each case in this class builds a fresh Player, runs text commands and then reads the console log through Count and the shared scene through Find. The existing cases all have the same shape: trigger something, wait past the moment it should happen, and assert that it happened. That proves the behaviour exists. It does not prove the behaviour is timed or limited correctly, because the silent side of each behaviour is never looked at.

The clearest case is PropaShowsAdEvery120Seconds. It runs "wait 121" and expects exactly one "Advertisement shown". An implementation that showed the ad on the first frame and never again would pass. So would one that showed it at 60 seconds and then stopped, because the count at 121 would still be one. The name promises "every 120 seconds", and only the first half of that is checked. I want a case that keeps one Player alive across several waits. After "wait 119" the count should be 0. After a further "wait 2", 121 seconds in total, it should be 1. After another "wait 120", 241 seconds, it should be 2. Count reads the whole log, so these totals are cumulative, which is what I want.

The press test runs press, release, press, waits 4.5 and expects five button sounds and five vibrations. It then checks that the button is back at 1.5 and Pressed is inactive after the final release. It never checks the resting state before any press. A Player that started with the button lowered would still reach those final assertions. A case that only runs "wait 3" should find botao at y 1.5, Pressed inactive, and zero "plays button" and zero "vibrates". The 1.5 comes from the value the existing test expects after release, which is probably the rest position.

The camera test runs "wait 0.1", "space", "wait 0.1". It counts one "1280x720, 100 fps", one "640x480" and one "stops", and expects the RawImage width to be 640. None of that shows that the 640x480 mode waits for space. I want a counterpart without space: two short waits should log the first mode once, 640x480 zero times and "stops" zero times. The image should be 1280 wide. That width is an inference: since the image reports 640 once the 640x480 texture plays, it probably reports 1280 while the first texture is on. The same reasoning tells me "stops" belongs to the switch and should not appear before it.

For touches, the existing comment explains the geometry. Screen y 0 and 200 lie below the 360 midline, so their rays hit the ground. A touch at y 600 points upward and spawns nothing, but still plays fire. That case mixes all three touches, so a stray clone from the upper touch would only show up as a count of three instead of two. I want a case with only upper-half touches, 640 600 and 0 719, the top edge of a 720-high screen. It should find no Fire(Clone) at all and two "plays fire". Asserting Null on Find makes any upward spawn fail immediately.

TrocarSwapsEffectAndBack toggles to smoke, touches, toggles back and touches again. It shows one swap and one swap back, each with its own touch in between. It does not show that two toggles in a row cancel out when nothing happens between them. That is the case where a toggle that only sets smoke, or one that cycles through a longer list, would show up. Running "trocar", "trocar", "touch 640 0", "wait 0.01" should yield a Fire(Clone), no Smoke(Clone), zero "plays smoke" and one "plays fire".

The picture test asserts that exactly one file matching vfx*.png exists in the Pictures folder. A name ending in .png says nothing about the contents. An empty file or raw pixel bytes would pass. Assert.Single already returns the element, so I can take the path from it without loosening anything. I will read the bytes, require more than eight, and compare the first eight with the PNG signature 137, 80, 78, 71, 13, 10, 26, 10. The length check comes first so that a short file fails with a clear assertion instead of an exception from the range slice. Whether the screen capture stub really writes encoded PNG data still has to be checked. If it does not, this case fails for the right reason.

There is also no case showing that pictures appear only on "foto". I want a case that points HOME at a fresh temporary folder with a Pictures subfolder, just as the existing case does. It then runs a wait and a ground touch, which exercise the normal frame and spawn paths, and asserts the folder is empty. I search without the vfx pattern here, so any stray file at all fails the case, not only a screenshot.

The language theory covers pt-BR, where Portuguese gives "Foda-se" at size 50, and ru-RU, which maps to Unknown and gives "Fuck you" at 45. According to the comment, the stub derives the language from the culture's English name. pt-PT begins with Portuguese just as pt-BR does, so it should give the same phrase and size. If it did not, the Player would be keying on region rather than language. en-US begins with English, a real language that is not Portuguese. The Player probably treats every non-Portuguese language like the Unknown case, so I expect "Fuck you" at 45 there as well. I add both rows and extend the comment so it still explains every row it sits above.

I considered turning the ad case into a theory over wait lengths. The point, though, is that one Player is carried across several waits, so the interval is checked as a repeat and not only as a first occurrence. A single fact with successive Command calls expresses that directly, using the player handle that Start already returns, as the press test does. For the other new cases I keep the existing style: Start with the whole command list, then tuple-based Assert.Equal where several counts belong together.

Every existing assertion stays as it is; the picture case only gains checks. The Player constructor empties GameObject.scene, and each case gets its own output writer, so the new cases do not disturb the old ones through the scene or the log. The no-foto case makes its own temporary HOME, so a file left by the foto case cannot leak into it.

@@ -35,15 +35,27 @@
 	[Theory]
 	[InlineData("pt-BR", "Foda-se", 50)]
 	[InlineData("ru-RU", "Fuck you", 45)]
+	[InlineData("pt-PT", "Foda-se", 50)]
+	[InlineData("en-US", "Fuck you", 45)]
 	public void PhraseInPhoneLanguage(string language, string phrase, int size)
 	{
 		// The stub reads this culture's English name; ru-RU begins with Russian, which the stub
-		// enum lacks, so systemLanguage gives Unknown.
+		// enum lacks, so systemLanguage gives Unknown. pt-PT begins with Portuguese just as pt-BR
+		// does, and en-US begins with English, a language other than Portuguese.
 		CultureInfo.CurrentUICulture = new CultureInfo(language);
 		Start();
 		var text = Find("Text").GetComponent<TextMesh>();
 		Assert.Equal((phrase, size), (text.text, text.fontSize));
 		Assert.False(Find("Pressed").active);
+	}
+
+	[Fact]
+	public void ButtonRestsAndStaysSilentWithoutPress()
+	{
+		Start("wait 3");
+		Assert.Equal(1.5f, Find("botao").transform.position.y);
+		Assert.False(Find("Pressed").active);
+		Assert.Equal((0, 0), (Count("plays button"), Count("vibrates")));
 	}
 
 	[Fact]
@@ -70,6 +82,14 @@
 	}
 
 	[Fact]
+	public void CameraKeepsFirstModeUntilSpace()
+	{
+		Start("wait 0.1", "wait 0.1");
+		Assert.Equal((1, 0, 0), (Count("1280x720, 100 fps"), Count("640x480"), Count("stops")));
+		Assert.Equal(1280, Find("Image").GetComponent<RawImage>().width);
+	}
+
+	[Fact]
 	public void DeleteReplaysAfterClipLengthAndTempo()
 	{
 		Start("wait 9");
@@ -89,6 +109,14 @@
 	}
 
 	[Fact]
+	public void TouchInUpperHalfSoundsWithoutSpawning()
+	{
+		Start("touch 640 600", "touch 0 719", "wait 0.01");
+		Assert.Null(Find("Fire(Clone)"));
+		Assert.Equal(2, Count("plays fire"));
+	}
+
+	[Fact]
 	public void TrocarSwapsEffectAndBack()
 	{
 		Start("trocar", "touch 640 0", "wait 0.01", "trocar", "touch 640 0", "wait 0.01");
@@ -98,13 +126,35 @@
 	}
 
 	[Fact]
+	public void TrocarTwiceRestoresFire()
+	{
+		Start("trocar", "trocar", "touch 640 0", "wait 0.01");
+		Assert.NotNull(Find("Fire(Clone)"));
+		Assert.Null(Find("Smoke(Clone)"));
+		Assert.Equal((0, 1), (Count("plays smoke"), Count("plays fire")));
+	}
+
+	[Fact]
 	public void FotoSavesScreenPngInPictures()
 	{
 		var home = Directory.CreateTempSubdirectory().FullName;
 		Directory.CreateDirectory(home + "/Pictures");
 		Environment.SetEnvironmentVariable("HOME", home);
 		Start("foto");
-		Assert.Single(Directory.GetFiles(home + "/Pictures", "vfx*.png"));
+		var picture = Assert.Single(Directory.GetFiles(home + "/Pictures", "vfx*.png"));
+		var bytes = File.ReadAllBytes(picture);
+		Assert.True(bytes.Length > 8);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, bytes[..8]);
+	}
+
+	[Fact]
+	public void NoPictureWithoutFoto()
+	{
+		var home = Directory.CreateTempSubdirectory().FullName;
+		Directory.CreateDirectory(home + "/Pictures");
+		Environment.SetEnvironmentVariable("HOME", home);
+		Start("wait 1", "touch 640 0", "wait 0.01");
+		Assert.Empty(Directory.GetFiles(home + "/Pictures"));
 	}
 
 	[Fact]
@@ -113,4 +163,15 @@
 		Start("wait 121");
 		Assert.Equal(1, Count("Advertisement shown"));
 	}
+
+	[Fact]
+	public void PropaWaitsFullIntervalThenRepeats()
+	{
+		var player = Start("wait 119");
+		Assert.Equal(0, Count("Advertisement shown"));
+		player.Command("wait 2");
+		Assert.Equal(1, Count("Advertisement shown"));
+		player.Command("wait 120");
+		Assert.Equal(2, Count("Advertisement shown"));
+	}
 }
